The OAuth2 settings describe session length as a bare number of minutes and the cookie kind as a separate enum, but nothing says what the two mean together. Any code that wants to know when a session ends, or what expiry to put on its cookie, has to work that out alone. Let callers ask any OAuth2 configuration for both moments, given the time the session was issued. Only persistent cookies should carry an expiry; session cookies, and an unset cookie type, should have none. Zero or negative timeouts are taken literally. Existing implementations and the serialized settings must stay as they are.

The contract exposes SessionTimeoutInMinutes as an int and CookieType as an enum with Persistent = 1 and Session = 2. Both are raw configuration values. The comments explain the unit of the first and the odd default of the second, but no member relates them to each other or to a point in time. A consumer that holds the settings and an issue time still has to do the conversion and decide for itself when an expiry belongs on the cookie.

That decision is the part most easily made in different ways. The arithmetic is trivial, but the CookieType comment points out that 0 matches no named member, so a configuration where nobody assigned the property is neither Persistent nor Session. Code that tests for Session and code that tests for Persistent then disagree about such a configuration. I want one answer, kept next to the settings it interprets.

The obvious place would be new members on the interface itself, beside ToJson. I rule that out because three classes implement IOAuth2Properties, and each would stop compiling until it gained the same two bodies. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods on the interface give callers the same call syntax, work on every implementation, and ask nothing of the implementers. They also read only properties the interface already has.

I settle on two questions rather than one. GetSessionExpiration answers when the session itself ends, whatever the cookie kind, by adding the configured minutes to the issue time. GetCookieExpiration answers what expiry the cookie should carry, and returns a nullable value so that "no expiry" is explicit rather than encoded as some extreme date. The second builds on the first, so the two cannot drift apart. The issue time is a parameter rather than the current clock, which keeps the result repeatable and lets a caller ask about a session that began earlier. DateTimeOffset is the right type because it keeps the offset the caller supplies.

Take a timeout of 90 and a session issued at 10:00 +00:00 on 1 March 2024. Today a caller gets back only the number 90 and the enum value. With the new methods the session expiration is 11:30 +00:00 the same day, and the cookie expiration is that same moment when CookieType is Persistent. With CookieType set to Session, the session expiration is still 11:30 while the cookie expiration is null.

For the unset value 0 I compare against Persistent rather than against Session. Anything that is not explicitly persistent therefore gets null, which means the cookie is not given a lifetime that nobody asked for. A timeout of 0 gives an expiration equal to the issue time, and a negative one gives a moment before it. I do not reinterpret those as "never expires", because nothing in the settings says they mean that, and a silent special case would surprise whoever configured it. The doc comment states this so the behaviour is not left to be discovered.

ToJson needs care only in the sense that it must stay out of this. The client configuration merges its result into a larger JSON root, so the derived moments must not appear there; they depend on an issue time and are not settings at all. Keeping them as extension methods means no implementation's serialization is involved. Beyond the methods, the file needs a System import for DateTimeOffset, its opening description should mention the new helpers, and the comments on the two properties should point to how they are interpreted.

Tests should pin the 90-minute example for Persistent, Session and the raw value 0, checking both methods each time. One case with a non-zero offset should confirm that the offset survives, and one with a timeout of 0 should confirm that the expiration equals the issue time. Running them against a simple stub of the interface is enough, since the methods depend on nothing but the two properties.

@@ -1,7 +1,9 @@
 /*
  * Read-write settings for an OAuth2 authentication configuration, plus a read-only authenticator
- * subtype and a ToJson method that serializes them into a Newtonsoft JObject.
+ * subtype and a ToJson method that serializes them into a Newtonsoft JObject. Extension methods
+ * work out the session and cookie expirations that follow from those settings.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace PrireNor.Defs.Authentication.OAuth2 {
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// The timeout is expressed in whole minutes.
+        /// The timeout is expressed in whole minutes. Use
+        /// <see cref="OAuth2PropertiesExtensions.GetSessionExpiration"/> to get the moment at which
+        /// a session ends.
         /// </summary>
         int SessionTimeoutInMinutes {
             get;
@@ -58,6 +62,8 @@
         /// <summary>
         /// Uses the CookieType enum, whose members are Persistent = 1 and Session = 2, so the
         /// default value 0 matches no named member.
+        /// <see cref="OAuth2PropertiesExtensions.GetCookieExpiration"/> treats every value other
+        /// than Persistent as a cookie without an expiration.
         /// </summary>
         CookieType CookieType {
             get;
@@ -98,4 +104,32 @@
         /// </summary>
         JObject ToJson();
     }
+
+    /// <summary>
+    /// Expirations that follow from the session settings of an OAuth2 authentication configuration
+    /// </summary>
+    public static class OAuth2PropertiesExtensions {
+        /// <summary>
+        /// Gets the moment at which a session issued at the given time ends, whatever the cookie type.
+        /// The timeout is taken literally: zero gives the issue time itself and a negative value
+        /// gives an earlier moment.
+        /// </summary>
+        public static DateTimeOffset GetSessionExpiration(this IOAuth2Properties properties, DateTimeOffset issuedAt) {
+            return issuedAt.AddMinutes(properties.SessionTimeoutInMinutes);
+        }
+
+        /// <summary>
+        /// Gets the expiration to put on the cookie of a session issued at the given time, or null
+        /// when the cookie should carry none
+        /// </summary>
+        public static DateTimeOffset? GetCookieExpiration(this IOAuth2Properties properties, DateTimeOffset issuedAt) {
+            // Compared with Persistent rather than Session, so that an unset cookie type (0) does
+            // not turn into a persistent cookie.
+            if (properties.CookieType != CookieType.Persistent) {
+                return null;
+            }
+
+            return properties.GetSessionExpiration(issuedAt);
+        }
+    }
 }
